The egg, which is the goal of each level, always goes in the first dead end the column scan finds, starting from the highest x column. That choice ignores how far the egg is from where the maze starts. A dead end at the end of a short, straight corridor from the start qualifies just as well as one at the end of the longest winding path, so some levels become trivial. Add a setting on the generator, EggAtFarthestDeadEnd, that puts the egg in the dead end farthest from the start by walking distance. When the setting is off, placement stays exactly as it is today.

Today InstantiateEgg picks a dead end by position on the grid and nothing else. A random scanDirection decides whether y is walked downward or upward. x always runs from the upper bound down. The first floor cell for which HasThreeWallsIntact holds gets the egg. So the egg lands in the highest x column that has a dead end, and the path between it and the start never enters the decision.

That is a real gap in a maze whose goal is to reach the egg. Take a level 1 board, 9 by 9, where the carving happens to run a straight corridor along y = 1 from (1,1) to (7,1) and stop in a dead end there. With scanDirection 1, column 7 is walked upward: (7,0) is border wall and (7,1) is a floor dead end. The egg goes six steps from the start, while other dead ends may sit twenty or more steps away. Under the new setting, the same maze puts the egg in whichever dead end has the largest walking distance from (1,1).

The maze is a tree, because GetValidNeighbors only accepts cells whose one floor neighbour is the current tile. So the walking distance from the start is well defined, and a plain breadth-first search over floor cells finds it. I start the search at (1,1). That tile should always be floor because the depth-first carving begins there. I hold a distance array set to -1 for unvisited cells. Each dequeued tile's neighbours come from the existing offsets list and are checked with IsInside, the same pieces the generator already uses for neighbour work. For every tile I dequeue that is farther than the best so far, I test HasThreeWallsIntact, the same dead-end test the scan uses. I keep the one with the greatest distance. The comparison is strict, so ties go to the dead end reached first in BFS order. The result depends only on the maze and consumes no random numbers.

I also considered making the existing column scan smarter instead, for example scanning from the corner opposite the start. That only moves the bias: a dead end in the far corner can still be a short hop along the edge. Distance along the corridors is what the player actually walks, and only a graph search measures it. A depth-first walk would also work on a tree, but BFS gives distances in order, and the tie rule is easy to explain.

The search runs inside InstantiateEgg, after InstantiateBlocks. At that point the only 1 cells in Maze are walls. The egg, food and coins have not yet marked anything, so the floor graph is the pure carved tree. That order is already fixed in SetupScene and I keep it. Since the egg goes first among the items, nothing placed earlier can hide a dead end from the search.

Spawning the egg now happens in three places: the new branch and the two scan branches. The two scan branches already duplicate the same instantiate, SetParent and mark steps, with slightly different comments. Rather than write that block a third time, I pull it into a small PlaceEgg(x, y) method and call it from all three. The comment about marking the egg cell 1 moves with it, and it stays true: no block appears there because walls are already built. The spawn position still uses Egg.transform.position.y, and the egg is still parented to MazeHolder. So the objects produced by the scan path are identical to today's.

The new branch sits at the top of InstantiateEgg. If EggAtFarthestDeadEnd is set and the search finds a dead end, the egg is placed and the method returns. If the search finds none, the code falls through to the usual coin-flip scan rather than leaving the level without an egg. In a tree with at least two floor cells there are always at least two leaves, so this fallback should never be hit in practice. Still, it costs nothing and keeps the egg guaranteed. The start tile itself can count as a dead end at distance 0. It can only win if no other dead end is reachable, which again is the degenerate case.

The default is false, so a generator set up as today (adding the component and assigning Egg, Blocks, Planes, Melon and Coin) behaves exactly as before. The scan code is unchanged apart from the shared spawn call, and the random draws happen in the same order. One difference when the setting is on: the scanDirection draw from UnityEngine.Random is skipped. Every later random choice in the same SetupScene, such as the plane index, food and coin cells, is then drawn from a shifted sequence. That is harmless, because none of it is meant to be reproducible, but it is worth knowing if someone later seeds the generator and compares runs.

I need to fix the comment at the top of InstantiateEgg. It currently states flatly that the egg goes in the first dead end found from the highest x column. That is now true only when the setting is off. I keep the explanation of what a dead end is in the new comment and reword the scan comment to start with "Otherwise". The field itself gets a short comment describing the choice, in the style of the other commented members.

Cost is small. The grid at level 3 is 13 by 13, and the search touches each floor cell once, allocating one int array of width by height and a queue of Vector2. Since it runs once per SetupScene, there is nothing to cache. The distance array is indexed with (int) casts of Vector2 components, matching how the rest of the file indexes Maze. The Queue comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should build a maze with the setting on and check two things. First, the egg cell is a floor cell that was a dead end before marking. Second, its BFS distance from (1,1) is at least that of every other dead end. A hand-built Maze array with a known long branch, such as a straight six-step corridor plus a longer winding one, pins down the exact cell. Another case should check that with the setting off, the same random state still produces the same egg position as the current scan. That confirms the shared PlaceEgg refactor changed nothing for existing callers.

@@ -15,6 +15,9 @@
     public GameObject[] Planes;
     public GameObject Melon;
     public GameObject Coin;
+    // When true, the egg goes in the dead end with the longest walking distance from the start
+    // tile (1,1) instead of the first dead end found by the column scan. Off by default.
+    public bool EggAtFarthestDeadEnd = false;
     private Transform MazeHolder;
     Stack<Vector2> tiles = new Stack<Vector2>();
     int[,] Maze;
@@ -157,6 +160,50 @@
         return p.x >= 0 && p.y >= 0 && p.x < width && p.y < height;
     }
 
+    // Breadth-first walk over floor cells from the start tile (1,1). Picks the dead end with the
+    // greatest step count; ties go to the one reached first. False if no dead end is reachable.
+    bool FindFarthestDeadEnd(out Vector2 result)
+    {
+        result = Vector2.one;
+        int[,] distance = new int[width, height];
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                distance[x, y] = -1;
+            }
+        }
+
+        Queue<Vector2> frontier = new Queue<Vector2>();
+        frontier.Enqueue(Vector2.one);
+        distance[1, 1] = 0;
+        int best = -1;
+
+        while (frontier.Count > 0)
+        {
+            Vector2 tile = frontier.Dequeue();
+            int tileDistance = distance[(int)tile.x, (int)tile.y];
+
+            if (tileDistance > best && HasThreeWallsIntact(tile))
+            {
+                best = tileDistance;
+                result = tile;
+            }
+
+            foreach (Vector2 offset in offsets)
+            {
+                Vector2 next = new Vector2(tile.x + offset.x, tile.y + offset.y);
+
+                if (IsInside(next) && Maze[(int)next.x, (int)next.y] == 0 && distance[(int)next.x, (int)next.y] < 0)
+                {
+                    distance[(int)next.x, (int)next.y] = tileDistance + 1;
+                    frontier.Enqueue(next);
+                }
+            }
+        }
+        return best >= 0;
+    }
+
     //Instantiate maze board
     void InstantiateBlocks()
     {
@@ -189,8 +236,20 @@
     //Instantiate Egg
     void InstantiateEgg()
     {
-        // The egg goes in the first dead end (a floor cell with three wall neighbours) found from
-        // the highest x column down. A coin flip decides whether y is scanned downward or upward.
+        // With EggAtFarthestDeadEnd set, the egg goes in the dead end (a floor cell with three wall
+        // neighbours) that takes the most steps to walk to from the start tile.
+        if (EggAtFarthestDeadEnd)
+        {
+            Vector2 farthest;
+            if (FindFarthestDeadEnd(out farthest))
+            {
+                PlaceEgg((int)farthest.x, (int)farthest.y);
+                return;
+            }
+        }
+
+        // Otherwise the egg goes in the first dead end found from the highest x column down. A
+        // coin flip decides whether y is scanned downward or upward.
         int scanDirection = UnityEngine.Random.Range(0, 2);
 
         bool check = false;
@@ -204,14 +263,7 @@
 
                     if (Maze[x, y] == 0 && HasThreeWallsIntact(toCheck))
                     {
-
-                        //apply the instantiation of floor elements with right value set (type and positions)
-                        Vector3 spawnPosition = new Vector3(x, Egg.transform.position.y, y);
-                        GameObject go = Instantiate(Egg, spawnPosition, Quaternion.identity);
-                        go.transform.SetParent(MazeHolder);
-                        // Marking the egg cell 1 stops food and coins from landing on it. No block
-                        // appears there because walls are already built.
-                        Maze[x, y] = 1;
+                        PlaceEgg(x, y);
                         check = true;
                         break;
                     }
@@ -229,13 +281,7 @@
 
                     if (Maze[x, y] == 0 && HasThreeWallsIntact(toCheck))
                     {
-
-                        //apply the instantiation of floor elements with right value set (type and positions)
-                        Vector3 spawnPosition = new Vector3(x, Egg.transform.position.y, y);
-
-                        GameObject go = Instantiate(Egg, spawnPosition, Quaternion.identity);
-                        go.transform.SetParent(MazeHolder);
-                        Maze[x, y] = 1;
+                        PlaceEgg(x, y);
                         check = true;
                         break;
                     }
@@ -243,6 +289,16 @@
                 if (check) break;
             }
         }
+    }
+
+    // Spawns the egg at (x, y). Marking the egg cell 1 stops food and coins from landing on it.
+    // No block appears there because walls are already built.
+    void PlaceEgg(int x, int y)
+    {
+        Vector3 spawnPosition = new Vector3(x, Egg.transform.position.y, y);
+        GameObject go = Instantiate(Egg, spawnPosition, Quaternion.identity);
+        go.transform.SetParent(MazeHolder);
+        Maze[x, y] = 1;
     }
 
     //Instantiate maze ground
